A game piece's position can be read in a state it never held. Row and column are guarded by separate locks and can only be set one at a time. A board drawing while another thread moves a piece can pair the new row with the old column and paint the piece on a square it never occupied.

The image path is also write-only, so a caller cannot tell which image a piece shows, or whether a path that failed to load was ignored.

Wanted: a piece can be moved and its position read as one step, and its current image path can be read back.

Today every piece of state in the class has its own guard: `m_rowLock`, `m_columnLock`, `m_borderLock` and `m_pieceImageLock`, each a `Mutex`. The properties take the matching lock for a single read or write. That makes each field safe on its own, but nothing in the class lets a caller treat row and column as one value. A move is always two separate writes, `Row` and then `Column`, with no lock held between them. The TicTacToe board places pieces exactly this way. The drawing board reads them the same way, `piece.Row` and then `piece.Column`, and turns them into a rectangle.

Here is what that can produce. A piece sits at row 0, column 0 and is moved to row 2, column 1. The drawing thread reads `Row` after the first write and `Column` before the second, so it gets row 2 and column 0. On a board of height 300 with three rows and the default border of 5, the board computes the top as `board.Y + 5 + 300 * 2 / 3`, which is `board.Y + 205`. It computes the left edge from column 0. The piece is painted on square (2,0), a square it never stood on. Per-field locks cannot prevent this, because the fault lies in the gap between two properly locked calls.

A second, smaller gap sits in the same area. `ImagePath` has only a setter. When a path fails to load, the catch swallows the exception and the comment says the piece keeps its current image. A caller has no way to confirm which path that image came from. The piece never records the path at all, only the `Image` it produced.

The `Mutex` objects themselves are also odd. The code never calls `WaitOne` or `ReleaseMutex`. It only uses them as the target of C#'s `lock`, which takes the managed monitor of whatever object it is given. Each piece therefore allocates four operating-system mutex handles purely to serve as lock objects, and never disposes of them. A plain `object` does the same job for `lock`.

My plan is to guard all of the piece's state with one lock, `m_stateLock`, a readonly `object`. With a single lock, any group of fields can be written or read together. Row and column become a pair, and so do the image and the path it came from. Border joins the same lock so that there is one rule for the whole class. It is never read together with other fields today, but there is no reason to keep a separate handle just for it.

On top of the shared lock I add two methods. `MoveTo(row, column)` writes both fields in one locked block. `GetPosition(out row, out column)` reads both in one locked block. In the example above, a reader using `GetPosition` while a writer uses `MoveTo` sees either (0,0) or (2,1) and nothing in between. I chose out parameters rather than a `Point` property on purpose. A `Point` has X and Y, and a reader would have to remember that X means column and Y means row. The board already works in row and column terms, so out parameters named `row` and `column` avoid that confusion.

The existing `Row` and `Column` properties stay as they are from the outside: same names, same types, still virtual, still locked. Only the lock object behind them changes. Every present caller compiles and behaves exactly as before. The drawing board can move to `GetPosition` and the TicTacToe code to `MoveTo` whenever someone touches them. Until they do, they keep today's per-field behaviour, which is no worse than now.

For the image, I store `m_imagePath` next to `m_pieceImage` and set both in the same locked block. That happens in the branch that finds the image in the cache and in the branch that loads it from disk. `ImagePath` gains a getter that returns the stored path under the same lock. When loading fails, the `new Bitmap(value)` call throws before the locked block runs, so both the image and the path keep their old values. For example, setting the x.gif path and then a path to a missing file leaves the getter returning the x.gif path and `PieceImage` returning the x.gif bitmap. Before any successful load the getter returns null, matching the null image the constructor sets. I update the comment in the loading branch to say the current path is kept as well as the current image.

Adding a getter to a virtual property that had only a setter is safe for derived classes. An override in C# may override just one accessor, so a subclass that overrides only the `ImagePath` setter still compiles. If such a subclass never calls the base setter, the getter keeps returning whatever the base last stored. That is worth knowing, but it breaks nothing that works today.

I considered a different approach: keep the four locks and have `MoveTo` take `m_rowLock` and then `m_columnLock` in a fixed order. That works only as long as every future multi-field operation remembers the order. It also keeps the four unreleased handles. Another option is to hand out a snapshot object carrying position, border and image together. That is more than the drawing code needs for the torn-position problem, and it would add a type for callers to learn. One lock plus two small methods is the least that makes the class consistent.

Deadlock is not a concern. The static `s_imageHashtable` lock and `m_stateLock` are never held at the same time. The setter releases the cache lock before it takes the state lock, and it takes the cache lock again only after the state lock is released, when it adds a newly loaded image. The cache race described in the comment, where two threads load the same new path and the second `Add` throws into the catch, is left untouched. The throw now happens after both the image and path have been assigned, so the piece still ends up consistent. The comment about the duplicate key stays true as written.

The constructor drops the four `new Mutex()` calls and initialises `m_imagePath` to null next to the other fields. The defaults stay the same: row 0, column 0, border 5, no image. The `System.Threading` import is no longer strictly needed, but it does no harm, so I leave the using list alone.

The `Location` stub is left untouched. It has nothing to do with this problem, and its empty rectangle is a separate matter for angled boards.

A test should pin down several behaviours. After `MoveTo(2, 1)`, `GetPosition` yields 2 and 1, and `Row` and `Column` return the same values. A stress test should move a piece repeatedly between two positions such as (0,0) and (2,1) on one thread while another calls `GetPosition`. It must never observe (2,0) or (0,1). `ImagePath` should return null on a fresh piece, and return the path that was set after a successful load. Setting a nonexistent path afterwards should leave both `ImagePath` and `PieceImage` unchanged. `Border` should still default to 5 and round-trip any value that is set.

@@ -15,20 +15,30 @@
         /// hold the same Image object.
         /// </summary>
         private static Hashtable s_imageHashtable = new Hashtable();
+        /// <summary>
+        /// One lock guards every field below, so a position or an image and its path are always
+        /// read and written as a pair.
+        /// </summary>
+        private readonly object m_stateLock = new object();
         private int m_row;
-        private Mutex m_rowLock;
         private int m_column;
-        private Mutex m_columnLock;
         private int m_border;
-        private Mutex m_borderLock;
         private Image m_pieceImage;
-        private Mutex m_pieceImageLock;
-
-        /// <summary>
-        /// The pathname of the image to use when drawing this game piece.
+        private string m_imagePath;
+
+        /// <summary>
+        /// The pathname of the image to use when drawing this game piece. Reading it gives the
+        /// path of the image the piece currently shows, or null if no image has loaded yet.
         /// </summary>
         public virtual string ImagePath
         {
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_imagePath;
+                }
+            }
             set
             {
                 // Try getting the image from the hash table.
@@ -41,21 +51,23 @@
 
                 if (img != null)
                 {
-                    lock (m_pieceImageLock)
+                    lock (m_stateLock)
                     {
                         m_pieceImage = img;
+                        m_imagePath = value;
                     }
                 }
                 else
                 {
                     try
                     {
-                        // A file that will not load keeps the current image, and nothing is
-                        // cached.
+                        // A file that will not load keeps the current image and its path, and
+                        // nothing is cached.
                         Image i = new Bitmap(value);
-                        lock (m_pieceImageLock)
+                        lock (m_stateLock)
                         {
                             m_pieceImage = i;
+                            m_imagePath = value;
                         }
 
                         if (i != null)
@@ -81,7 +93,7 @@
         {
             get
             {
-                lock (m_pieceImageLock)
+                lock (m_stateLock)
                 {
                     return m_pieceImage;
                 }
@@ -95,14 +107,14 @@
         {
             get
             {
-                lock (m_rowLock)
+                lock (m_stateLock)
                 {
                     return m_row;
                 }
             }
             set
             {
-                lock (m_rowLock)
+                lock (m_stateLock)
                 {
                     m_row = value;
                 }
@@ -116,14 +128,14 @@
         {
             get
             {
-                lock (m_columnLock)
+                lock (m_stateLock)
                 {
                     return m_column;
                 }
             }
             set
             {
-                lock (m_columnLock)
+                lock (m_stateLock)
                 {
                     m_column = value;
                 }
@@ -131,20 +143,45 @@
         }
 
         /// <summary>
+        /// Moves the piece to a new square in one step, so no reader ever sees the new row paired
+        /// with the old column.
+        /// </summary>
+        public virtual void MoveTo(int row, int column)
+        {
+            lock (m_stateLock)
+            {
+                m_row = row;
+                m_column = column;
+            }
+        }
+
+        /// <summary>
+        /// Reads the row and column together, as they stood at one moment.
+        /// </summary>
+        public virtual void GetPosition(out int row, out int column)
+        {
+            lock (m_stateLock)
+            {
+                row = m_row;
+                column = m_column;
+            }
+        }
+
+        /// <summary>
         /// Virtual property defaulting to 5, representing a buffer around the piece. 
         /// </summary>
         public virtual int Border
         {
             get
             {
-                lock (m_borderLock)
+                lock (m_stateLock)
                 {
                     return m_border;
                 }
             }
             set
             {
-                lock (m_borderLock)
+                lock (m_stateLock)
                 {
                     m_border = value;
                 }
@@ -168,13 +205,10 @@
         public GameSquarePiece()
         {
             m_row = 0;
-            m_rowLock = new Mutex();
             m_column = 0;
-            m_columnLock = new Mutex();
             m_border = 5;
-            m_borderLock = new Mutex();
             m_pieceImage = null;
-            m_pieceImageLock = new Mutex();
+            m_imagePath = null;
         }
     } // end class GameSquarePiece definition.
 } // end namespace over-all implementation.
